Assigning a new value to any of the dropdown button's seven properties from code announces the same change twice, so everything listening to the control, including bindings that read from it, does its work two times per assignment. That is wasted effort whenever a button is set up or restyled, and it adds up on screens with many of them. A changed value should produce exactly one change notification, still carrying the property's name. Assigning a value equal to the current one should stay a silent no-op, and the property names and types should not change.

Each of the seven setters has the same shape. It compares the incoming value with the current one, returns if they match, calls SetValue, and then calls OnPropertyChanged with no argument. The last step is the trouble. In Xamarin.Forms, SetValue on a bindable object already raises the property change notification when the stored value really changes. The explicit call afterwards therefore announces the same change a second time, under the same name.

The cost lies less in the setter than in whoever listens. A binding that uses the control as its source re-reads the property and pushes the value on for every notification it receives. The control builds child views from its XAML, and those probably bind back to these properties, though the markup should be checked to confirm it. For such listeners the second notification repeats work whose outcome is already settled. A binding that targets the control normally writes through the bindable store rather than through these wrappers, so the doubling affects assignments made in code.

Take CornerRadius holding 10 and assign 12. Today the comparison fails, SetValue stores 12 and notifies, and then OnPropertyChanged notifies again with "CornerRadius", making two notifications for one change. With the new setter the values differ, SetValue stores 12 and notifies, and nothing follows, so there is one. Assigning 10 while it holds 10 gives none either way, because SetValue is never reached.

The tempting further step is to drop the comparison too and let each setter be a bare SetValue, since the store does its own equality test before notifying. I don't want that. A manual SetValue also has side effects on how the property is fed: it can detach a one-way binding or a dynamic resource even when the value is equal. Today an equal assignment leaves those alone because it never gets that far. Keeping the comparison costs one extra read and preserves that behaviour, whereas removing it could quietly cut a binding, which is a poor trade for such a small saving.

With the second notification gone, only one statement depends on the comparison, so I turn each early return into a positive condition around SetValue. The tests themselves keep their meaning. Text and ImageSource still compare ordinally, so "Ok" replacing "OK" counts as a change and null over null does not. The three colours and the radius use the inequality operator, the exact counterpart of the equality they use now. TappedCommand still goes through object.Equals, so a command with its own notion of equality is still respected.

The one thing that must hold is that the name SetValue announces matches the one OnPropertyChanged takes from its caller. SetValue uses the name the bindable property was registered with, and the file's opening comment describes the notification as named after the property. I expect the registrations to agree with the wrappers for all seven, but that is worth confirming, because a mismatch would leave listeners on the wrapper's name without any notification.

Callers can notice one difference: a handler on the control's PropertyChanged event runs once per real change instead of twice. Code that counted on the second call would be odd, since the value is already stored when the first one arrives in the ordinary case. The comment in the Text setter that explains the argument-free call loses its subject, and the opening comment should say that the store raises the single notification, so nobody adds the explicit call back.

A test should subscribe to PropertyChanged, assign a different value to each of the seven properties and expect exactly one event with the matching name. It should then assign the same value again and expect none. A further case worth pinning is a one-way binding on, say, TextColor: after an equal colour is assigned from code, a later change in the source should still reach the control. That guards the reason for keeping the comparison.

@@ -3,7 +3,8 @@
  * properties: text, text colour, background colour, border colour, corner radius, an image path
  * and a command. The constructor loads the compiled XAML to build the child views. Each property
  * wrapper reads its value from the bindable store and skips writes equal to the current value.
- * Otherwise it stores the new value and raises a change notification named after the property.
+ * Otherwise it stores the new value, and SetValue itself raises the single change notification
+ * named after the property.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -50,13 +51,8 @@
             {
                 // Ordinal comparison treats strings that differ only in case as different, so "Ok"
                 // replacing "OK" still updates, while two nulls count as equal and are skipped.
-                if (string.Equals(Text, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(TextProperty, value);
-                // With no argument, the caller's name "Text" is used as the notified property
-                // name.
-                OnPropertyChanged();
+                if (!string.Equals(Text, value, StringComparison.Ordinal))
+                    SetValue(TextProperty, value);
             }
         }
 
@@ -65,11 +61,8 @@
             get => (string)GetValue(ImageSourceProperty);
             set
             {
-                if (string.Equals(ImageSource, value, StringComparison.Ordinal))
-                    return;
-
-                SetValue(ImageSourceProperty, value);
-                OnPropertyChanged();
+                if (!string.Equals(ImageSource, value, StringComparison.Ordinal))
+                    SetValue(ImageSourceProperty, value);
             }
         }
 
@@ -80,11 +73,8 @@
             {
                 // Color equality compares the colour components, so an equal colour built
                 // separately is still skipped.
-                if (TextColor == value)
-                    return;
-
-                SetValue(TextColorProperty, value);
-                OnPropertyChanged();
+                if (TextColor != value)
+                    SetValue(TextColorProperty, value);
             }
         }
 
@@ -93,11 +83,8 @@
             get => (Color)GetValue(ButtonBackgroundColorProperty);
             set
             {
-                if (ButtonBackgroundColor == value)
-                    return;
-
-                SetValue(ButtonBackgroundColorProperty, value);
-                OnPropertyChanged();
+                if (ButtonBackgroundColor != value)
+                    SetValue(ButtonBackgroundColorProperty, value);
             }
         }
 
@@ -108,11 +95,8 @@
             {
                 // object.Equals returns true when both are null or when the command's own Equals
                 // matches, so reassigning the same command does nothing.
-                if (object.Equals(TappedCommand, value))
-                    return;
-
-                SetValue(TappedCommandProperty, value);
-                OnPropertyChanged();
+                if (!object.Equals(TappedCommand, value))
+                    SetValue(TappedCommandProperty, value);
             }
         }
 
@@ -121,11 +105,8 @@
             get => (int)GetValue(CornerRadiusProperty);
             set
             {
-                if (CornerRadius == value)
-                    return;
-
-                SetValue(CornerRadiusProperty, value);
-                OnPropertyChanged();
+                if (CornerRadius != value)
+                    SetValue(CornerRadiusProperty, value);
             }
         }
 
@@ -134,11 +115,8 @@
             get => (Color)GetValue(ButtonBorderColorProperty);
             set
             {
-                if (ButtonBorderColor == value)
-                    return;
-
-                SetValue(ButtonBorderColorProperty, value);
-                OnPropertyChanged();
+                if (ButtonBorderColor != value)
+                    SetValue(ButtonBorderColorProperty, value);
             }
         }
 
